A Tax_invoice row carries both the inputs of an invoice line (quantity, unit fee, discount, rates) and the amounts that follow from them. It also carries the invoice-wide totals. The class never works any of these out, so every caller has to repeat the arithmetic by hand. Any slip leaves a row whose stored amounts disagree with its own inputs or with its sibling rows. The class should be able to derive a row's line amounts from its inputs and fill the invoice totals from a set of rows. Newly created instances should keep exactly today's defaults.

Today the class is a bag of auto-implemented properties. The header comment says so outright: no logic, no validation, no constructor. A fresh instance holds null strings and zero numbers, and get_list creates instances that keep those defaults. The numeric properties fall into three groups. There are line inputs such as Am, Fee, Dis, Vra, Odr and Olr. There are line amounts that depend on those inputs: Prdis, Adis, Vam, Odam, Olam and Tsstam. There are invoice totals prefixed with T: Tprdis, Tdis, Tadis, Tvam, Todam and Tbill. Nothing ties the three groups together. A caller that sets Am and Fee and forgets Prdis leaves Prdis at zero, and nothing in the type catches it.

The gap sits in this class's own domain. The relationships between these fields belong to the invoice record, not to each place that fills one in. I want two operations. The first derives a row's line amounts from its inputs. The second sets the header totals from a collection of rows. Each row apparently repeats the header fields next to one item, which is why the totals have to be read across several instances rather than within one.

For the line amounts I use the straightforward rules. Prdis is Am times Fee, and Adis is Prdis minus Dis. Vam, Odam and Olam are Adis times Vra, Odr and Olr respectively, each divided by 100, because the rates are percentages. Tsstam is Adis plus Vam, Odam and Olam. Am is an int and the rest are double, so Am * Fee is computed in double without any cast. I do not round. The existing summary already warns that the double members hold values only approximately, and no rounding rule is encoded anywhere in this type. A caller that needs whole amounts can keep rounding as it does now. Adding a rule here would quietly change stored values in a way nothing in the class asks for.

For the totals I considered a static method that returns a new summary object. The totals already live as properties on every row, though, so an instance method that writes them onto this row fits the shape of the data better. It reads Prdis, Dis, Adis, Vam, Odam and Olam from each item. It sums them into locals and only then assigns Tprdis, Tdis, Tadis, Tvam and Todam. Tbill is Tadis plus Tvam plus Todam. I fold Olam into Todam alongside Odam, since the header has no separate total for the other-levy amount. Summing into locals first matters when the row calling the method is itself among the items. Its T fields are never read during the loop, but writing them only at the end keeps the method clear of that question entirely.

ApplyTotals deliberately does not call CalculateLineAmounts on the items. Mutating the rows passed in would surprise a caller who set the line amounts by hand. So the method reads the stored line amounts as they are, and its summary says the items are not changed. Callers that want both call CalculateLineAmounts on each row first.

Here is a worked example. Take a row with Am 3, Fee 1000, Dis 500, Vra 9 and zero Odr and Olr. Under the present code, Prdis, Adis, Vam and Tsstam all stay 0 unless the caller sets them. After CalculateLineAmounts, Prdis is 3000, Adis 2500, Vam 225, Odam and Olam 0, and Tsstam 2725. A second row with Am 2, Fee 250, Dis 0 and Vra 9 gives Prdis 500, Adis 500, Vam 45 and Tsstam 545. ApplyTotals over both rows then sets Tprdis 3500, Tdis 500, Tadis 3000, Tvam 270, Todam 0 and Tbill 3270.

Compatibility is the main constraint. I add no constructor and no property initialisers, so a new instance still has nulls and zeros, and get_list keeps getting exactly what it gets today. No property is renamed or retyped, including the lower-case acn that reflection lookups may depend on. Nothing runs unless one of the two methods is called, so existing code that fills every field by hand behaves identically. The only new import is System.Collections.Generic, for IEnumerable. It goes after the header comment and before the namespace.

The header comment has to change, because "the class has no logic" stops being true. I rewrite it to name the two methods as the only behaviour and to keep the statements about defaults and get_list. I also extend the summary above Tprdis to say which members are totals filled by ApplyTotals. Prdis and Tsstam get summaries stating how they are derived. Vra gets one noting that Vra, Odr and Olr are percentages of Adis, since that convention is now relied on.

Passing null as items makes the foreach throw, as any enumeration of null would. I leave that as it is rather than adding guard code. An empty collection sets every total to zero, which is the honest result for an invoice with no lines. A Dis larger than Prdis is not rejected; Adis simply goes negative. Validation is outside this change.

Tests should pin down the two-row example above, with exact values for every derived field and every total. They should cover a row with non-zero Odr and Olr, where Tsstam and Todam include both levies. They should check that ApplyTotals on an empty list yields zeros. They should confirm that ApplyTotals leaves the items' line fields untouched, and that a row which is itself in the list ends up with the same totals as the others. One more test should check that a default-constructed instance still reports zero and null everywhere.

@@ -1,9 +1,12 @@
 /*
- * Holds the data for one tax invoice record. Every member is an auto-implemented property with a
- * public get and set, and the class has no logic, validation or constructor of its own. A new
- * instance has null in each string property and zero in each numeric one, and get_list in
- * send_to_gov_tax creates instances that keep these defaults.
+ * Holds the data for one tax invoice record. Apart from CalculateLineAmounts and ApplyTotals,
+ * every member is an auto-implemented property with a public get and set, and the class has no
+ * validation or constructor of its own. A new instance has null in each string property and zero
+ * in each numeric one, and get_list in send_to_gov_tax creates instances that keep these defaults.
+ * Nothing is calculated unless one of the two methods is called.
  */
+using System.Collections.Generic;
+
 namespace CYVELIN
 {
     class Tax_invoice
@@ -36,6 +39,7 @@
         /// <summary>
         /// The amounts typed double from here on use binary floating point, so a value such as 0.1
         /// is stored only approximately, unlike the decimal properties above.
+        /// Tprdis, Tdis, Tadis, Tvam, Todam and Tbill are the invoice totals that ApplyTotals fills.
         /// </summary>
         public double Tprdis { get; set; }
         public double Tdis { get; set; }
@@ -56,9 +60,16 @@
         public double Cfee { get; set; }
         public string Cut { get; set; }
         public double Exr { get; set; }
+        /// <summary>
+        /// Prdis, Adis, Vam, Odam, Olam and Tsstam are line amounts that CalculateLineAmounts
+        /// derives from Am, Fee, Dis, Vra, Odr and Olr.
+        /// </summary>
         public double Prdis { get; set; }
         public double Dis { get; set; }
         public double Adis { get; set; }
+        /// <summary>
+        /// Vra, Odr and Olr are percentages of Adis.
+        /// </summary>
         public double Vra { get; set; }
         public double Vam { get; set; }
         public string Odt { get; set; }
@@ -74,6 +85,9 @@
         public double Cop { get; set; }
         public double Vop { get; set; }
         public int Bsrn { get; set; }
+        /// <summary>
+        /// Tsstam is the line total: Adis + Vam + Odam + Olam.
+        /// </summary>
         public double Tsstam { get; set; }
         public int Iinn { get; set; }
         /// <summary>
@@ -86,5 +100,45 @@
         public int Pcn { get; set; }
         public int Pid { get; set; }
         public string Pdt { get; set; }
+
+        /// <summary>
+        /// Derives the line amounts of this row from its inputs: Prdis = Am * Fee,
+        /// Adis = Prdis - Dis, Vam = Adis * Vra / 100, Odam = Adis * Odr / 100,
+        /// Olam = Adis * Olr / 100 and Tsstam = Adis + Vam + Odam + Olam.
+        /// No rounding is applied.
+        /// </summary>
+        public void CalculateLineAmounts()
+        {
+            Prdis = Am * Fee;
+            Adis = Prdis - Dis;
+            Vam = Adis * Vra / 100;
+            Odam = Adis * Odr / 100;
+            Olam = Adis * Olr / 100;
+            Tsstam = Adis + Vam + Odam + Olam;
+        }
+
+        /// <summary>
+        /// Sets the invoice totals of this row from the line amounts already stored in items:
+        /// Tprdis, Tdis, Tadis and Tvam are the sums of Prdis, Dis, Adis and Vam, Todam is the
+        /// sum of Odam and Olam, and Tbill = Tadis + Tvam + Todam. The items are read, not changed.
+        /// </summary>
+        public void ApplyTotals(IEnumerable<Tax_invoice> items)
+        {
+            double prdis = 0, dis = 0, adis = 0, vam = 0, odam = 0;
+            foreach (Tax_invoice item in items)
+            {
+                prdis += item.Prdis;
+                dis += item.Dis;
+                adis += item.Adis;
+                vam += item.Vam;
+                odam += item.Odam + item.Olam;
+            }
+            Tprdis = prdis;
+            Tdis = dis;
+            Tadis = adis;
+            Tvam = vam;
+            Todam = odam;
+            Tbill = adis + vam + odam;
+        }
     }
 }
